The zone placed by the Sailmaster skill does not keep its effects tied to itself. A hero who steps in just before the zone disappears still receives the attack boost, or the drain and slow, for a full 5. When two zones on the same side overlap, walking out of one strips the effects even though the hero still stands in the other.

Zone effects should never be granted for longer than the zone has left. A hero covered by several friendly zones, or several hostile ones, should carry one set of effects until the last of them is left or runs out.

The zone is an object with a lifetime of 5 and a rectangular trigger that reacts to heroes. When a hero touches it, the begin callback compares teams and adds either 114804, or 114805 together with 114806. When contact ends, the end callback removes the same types. The intent is clear from the comments: the effects belong to the zone, and a hero has them only while overlapping it.

The first problem is the duration. Every one of the three effects is created with a literal 5, which is the zone's whole lifetime, counted from the moment of entry and not from the moment of placement. That is right only for a hero who is already there when the zone appears. For anyone who arrives later, the effect is scheduled to outlive the thing that grants it, and only the end callback can cut it short. Whether that callback fires when the zone object is removed depends on the physics code, which still has to be checked. I do not want the skill's balance to rest on it.

Take an enemy who enters when the zone is 4 old and stays put. Today the drain and slow are created with duration 5, so they are due to run until 9, although the zone is gone at 5. With the remaining time used in place of the literal, both get a duration of 1 and run out together with the zone, with or without an end callback. An enemy who is inside from the start still gets practically the full 5.

The second problem is the removal. The end callback calls endBuffByType with a bare type number and has no idea which zone supplied the effect. If a teammate stands in two friendly zones and steps out of one, 114804 is ended although the other zone still covers that hero. No new begin event follows, because the hero never left the second zone, so the boost stays lost until the hero walks out and back in. Hostile zones have the same flaw with 114805 and 114806, where it works in the enemy's favour.

Both problems come from the same gap: nothing records which zones are alive, how long each has left, and who is inside. So I introduce a small private SailmasterZone record holding the owner, the source hero, the effect object, the remaining time and the heroes inside, and a static list of these records. The list has to be shared across casts, because two zones may come from two different heroes and neither callback alone can know about the other.

The remaining time needs its own counter. I could read objCtrl.Time, but I do not know whether the controller counts that value down or leaves it as set, and guessing wrong would give either the old behaviour or something worse. An updateFunc on the zone's controller that subtracts the elapsed time_ from the record is unambiguous. I expect the controller to call it as it does for other timed objects, but the zone is created with an extra true argument, so it is worth confirming that this does not switch updates off.

The rule I settle on is that a hero's zone effects always come from the live zone with the most time left among those covering that hero on the relevant side. Picking the longest one means the effects never need to be handed over when a shorter zone expires: the short one vanishes and the effect already carries the longer duration. Friendly and hostile zones are looked up separately, since they use different types and a hero can well be in one of each.

On entry I look up the supplying zone before and after the hero is recorded. If it is unchanged, the new zone is the shorter one and nothing happens. If it changes, the old effects are ended and fresh ones are added for the new zone's remaining time. Leaving works the same way in reverse, except that when no zone remains the types are always ended, just as the end callback does now. Doing nothing when the supplier is the same matters for the drain, because re-adding it would probably restart its tick interval each time someone brushes the edge of a second zone.

Suppose zone A is placed at 0 and zone B at 3, and a teammate enters A at 1 and B at 3.5. The boost is first given for 4. At 3.5 A has 1.5 left and B has 4.5, so the boost is replaced by one lasting 4.5, to end at 8. If the teammate leaves A at 4, B is the supplier before and after, and the boost is untouched; today that step ends 114804. If the teammate leaves B at 4 instead, the boost is ended and given again from A for the 1 it has left.

A simpler option is to count contacts per hero and end the types only when the count reaches zero. That fixes the overlap but not the duration, and it breaks badly if a begin event ever lacks its matching end, for example when a hero dies inside: the count never returns to zero. With records per zone, any stale membership stops mattering once that zone's time is up.

For the same reason, entering first removes the hero from that zone's list before looking anything up. If a hero enters again without a recorded exit, the lookup then sees no earlier supply from this zone and the effects are granted, as the begin callback does today. A stale entry can still make an older zone supply effects after the hero leaves a different one, but only for the little time the older zone has left, which I accept.

There is one visible consequence beyond the two fixes. At present each begin event adds its effects regardless of what the hero already has, so if the buff manager lets equal types stack, two overlapping zones double up. Afterwards they count once. That is the only reading that fits removal by type, since endBuffByType cannot take away one zone's share and leave the other's. The amounts still come from the same three config entries.

The static list must not grow or hold on to finished matches. Placing a zone first drops every record that is out of time or whose effect object has been destroyed, which covers a match that ends while a zone is up. The lookup applies the same liveness check, so an expired record can never supply anything in between. Storing the lifetime once as ZoneTime keeps the controller's Time and the record's starting value from drifting apart.

A test should pin down late entry, with the duration matching what the zone has left, for both a teammate and an enemy. It should cover two overlapping zones with each exit order, a hero inside one friendly and one hostile zone at once, and entering the shorter-lived of two zones, which should leave the existing effect alone. A single zone entered at once and then left should still give the same types and still end them on exit. The skill is cast with the same hero as target and source, so keeping the owner for the team check and the source hero for attribution changes nothing there.

@@ -4,13 +4,37 @@
  * cast at step 0 resets the skill timer and places a trigger zone at the aimed point through
  * createSailmasterSkillBuff2. Any other step goes back to 0 and runs createSailmasterSkillBuff1,
  * which heals and reduces damage for allies and friendly ores within range 3. The zone buffs
- * teammates and debuffs enemies only while they overlap it. createSailmasterBeSkillBuff heals
+ * teammates and debuffs enemies only while they overlap it, and never for longer than it has left.
+ * Placed zones are kept in zoneArr, so a hero covered by several friendly zones, or by several
+ * hostile ones, carries one set of effects. createSailmasterBeSkillBuff heals
  * allies and ores within range 4 on each effect tick.
  */
 using UnityEngine;
 using ProtoBuf;
 using System.Collections.Generic;
 public class SailmasterSkillFactory {
+    // Lifetime of a placed zone, which is also the upper limit for the effects it gives.
+    private const int ZoneTime = 5;
+    private const int ZoneAttackBuff = 114804;
+    private const int ZoneBloodBuff = 114805;
+    private const int ZoneSpeedBuff = 114806;
+
+    // One placed zone, with the time it has left and the heroes that overlap it.
+    private class SailmasterZone {
+        public HeroBase Owner;
+        public HeroBase FromHero;
+        public GameObject Effect;
+        public float RemainTime;
+        public List<HeroBase> HeroArr = new List<HeroBase>();
+
+        public bool isLive() {
+            return RemainTime > 0.0f && null != Effect;
+        }
+    }
+
+    // Shared by all casters, because zones of different heroes can overlap.
+    private static List<SailmasterZone> zoneArr = new List<SailmasterZone>();
+
     public static BuffBase createSailmasterSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0.0f) {
         BuffBase buff = new BuffBase();
         if (0 == toHero.UseSkillStep) {
@@ -104,8 +128,9 @@
         skillEffect.transform.position = mouseRPos;
         ObjectController objCtrl = SingtonMgr.objectFactory.createObject(skillEffect, true);
         objCtrl.Owner = toHero;
-        // The zone object lasts 5, and its trigger is a 2.5 by 7 rectangle masked to the hero bit.
-        objCtrl.Time = 5;
+        // The zone object lasts ZoneTime, and its trigger is a 2.5 by 7 rectangle masked to the
+        // hero bit.
+        objCtrl.Time = ZoneTime;
         PhysicsBody atkBody = PhysicsWorld.Instance.createBody();
         atkBody.MGameObject = skillEffect;
         atkBody.EventDispter = objCtrl;
@@ -121,40 +146,115 @@
         
         atkBody.createShape(shapeInfo);
         objCtrl.MBody = atkBody;
+
+        // Finished zones are dropped before the new one is recorded. This includes zones whose
+        // effect object was destroyed before their time ran out.
+        zoneArr.RemoveAll(delegate(SailmasterZone oldZone) { return !oldZone.isLive(); });
+        SailmasterZone zone = new SailmasterZone();
+        zone.Owner = toHero;
+        zone.FromHero = fromHero;
+        zone.Effect = skillEffect;
+        zone.RemainTime = ZoneTime;
+        zoneArr.Add(zone);
+        objCtrl.updateFunc = delegate(float time_) {
+            zone.RemainTime -= time_;
+        };
         objCtrl.contactBeginFunc = delegate(ConcactInfo info) {
             // Picks whichever body of the pair is not the zone itself.
             PhysicsBody otherBody = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
             if (otherBody.MGameObject && otherBody.MGameObject.CompareTag("Hero")) {
                 HeroBase hb = otherBody.MGameObject.GetComponent<HeroBase>();
                 if(null != hb) {
-                    // Teammates get an attack boost, and enemies get a percent HP drain and a
-                    // slow, all with duration 5. Leaving the zone ends them early through
-                    // contactEndFunc.
-                    if (toHero.TeamId == hb.TeamId) {
-                        hb.buffManager.addBuff(CommonSkillFactory.createCommonAttackComeupPerBuff(new BuffParam(114804, BaseData.SubBuffBaseMap[148][114804].Effect / 100.0f, 5), hb, fromHero, 0));
-                    } else {
-                        hb.buffManager.addBuff(CommonSkillFactory.createCommonSubBloodPerBuff(new BuffParam(114805, BaseData.SubBuffBaseMap[148][114805].Effect / 100.0f, 5, BaseData.SubBuffBaseMap[148][114805].Time), hb, fromHero, 0));
-                        hb.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComedownBuff(new BuffParam(114806, BaseData.SubBuffBaseMap[148][114806].Effect / 100.0f, 5), hb, fromHero, 0));
-                    }
+                    // The effects last as long as the zone does. Leaving the zone ends them early
+                    // through contactEndFunc.
+                    enterZone(zone, hb);
                 }                
             }    
         };
-        // Removes the same buff types that were added on entry, split by team in the same way.
+        // Ends the effects given on entry, unless another zone of the same side still covers the
+        // hero.
         objCtrl.contactEndFunc = delegate(ConcactInfo info) {
             PhysicsBody otherBody = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
             if (otherBody.MGameObject && otherBody.MGameObject.CompareTag("Hero")) {
                 HeroBase hb = otherBody.MGameObject.GetComponent<HeroBase>();
                 if (null != hb) { 
-                    if (toHero.TeamId == hb.TeamId) {
-                        hb.buffManager.endBuffByType(114804);
-                    } else {
-                        hb.buffManager.endBuffByType(114805);
-                        hb.buffManager.endBuffByType(114806);
-                    }
+                    leaveZone(zone, hb);
                 }
             }    
         };
         return buff;
+    }
+
+    private static void enterZone(SailmasterZone zone, HeroBase hero) {
+        bool isFriend = zone.Owner.TeamId == hero.TeamId;
+        // A hero can still be recorded here if an earlier exit was never reported. Removing it
+        // first makes this count as a fresh entry.
+        zone.HeroArr.Remove(hero);
+        SailmasterZone oldZone = getLongestZone(hero, isFriend);
+        zone.HeroArr.Add(hero);
+        SailmasterZone newZone = getLongestZone(hero, isFriend);
+        // The hero already has effects that last longer than this zone.
+        if (oldZone == newZone) {
+            return;
+        }
+        if (null != oldZone) {
+            endZoneBuff(hero, isFriend);
+        }
+        addZoneBuff(newZone, hero, isFriend);
+    }
+
+    private static void leaveZone(SailmasterZone zone, HeroBase hero) {
+        bool isFriend = zone.Owner.TeamId == hero.TeamId;
+        SailmasterZone oldZone = getLongestZone(hero, isFriend);
+        zone.HeroArr.Remove(hero);
+        SailmasterZone newZone = getLongestZone(hero, isFriend);
+        // The effects come from another zone that still covers the hero, so they keep running.
+        if (null != newZone && oldZone == newZone) {
+            return;
+        }
+        endZoneBuff(hero, isFriend);
+        if (null != newZone) {
+            addZoneBuff(newZone, hero, isFriend);
+        }
+    }
+
+    // Finds the live zone with the most time left that covers the hero, looking only at friendly
+    // or only at hostile zones. Returns null if there is none.
+    private static SailmasterZone getLongestZone(HeroBase hero, bool isFriend) {
+        SailmasterZone longest = null;
+        for (int i = 0; i < zoneArr.Count; i++) {
+            SailmasterZone zone = zoneArr[i];
+            if (!zone.isLive() || !zone.HeroArr.Contains(hero)) {
+                continue;
+            }
+            if ((zone.Owner.TeamId == hero.TeamId) != isFriend) {
+                continue;
+            }
+            if (null == longest || zone.RemainTime > longest.RemainTime) {
+                longest = zone;
+            }
+        }
+        return longest;
+    }
+
+    // Teammates get an attack boost, and enemies get a percent HP drain and a slow, all for the
+    // time the zone has left.
+    private static void addZoneBuff(SailmasterZone zone, HeroBase hero, bool isFriend) {
+        if (isFriend) {
+            hero.buffManager.addBuff(CommonSkillFactory.createCommonAttackComeupPerBuff(new BuffParam(ZoneAttackBuff, BaseData.SubBuffBaseMap[148][ZoneAttackBuff].Effect / 100.0f, zone.RemainTime), hero, zone.FromHero, 0));
+        } else {
+            hero.buffManager.addBuff(CommonSkillFactory.createCommonSubBloodPerBuff(new BuffParam(ZoneBloodBuff, BaseData.SubBuffBaseMap[148][ZoneBloodBuff].Effect / 100.0f, zone.RemainTime, BaseData.SubBuffBaseMap[148][ZoneBloodBuff].Time), hero, zone.FromHero, 0));
+            hero.buffManager.addBuff(CommonSkillFactory.createCommonSpeedComedownBuff(new BuffParam(ZoneSpeedBuff, BaseData.SubBuffBaseMap[148][ZoneSpeedBuff].Effect / 100.0f, zone.RemainTime), hero, zone.FromHero, 0));
+        }
+    }
+
+    private static void endZoneBuff(HeroBase hero, bool isFriend) {
+        if (isFriend) {
+            hero.buffManager.endBuffByType(ZoneAttackBuff);
+        } else {
+            hero.buffManager.endBuffByType(ZoneBloodBuff);
+            hero.buffManager.endBuffByType(ZoneSpeedBuff);
+        }
     }
 
     public static BuffBase createSailmasterBeSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0.0f) {
